An owned equipment item exposes its equipped, worn and wrong-size information only as separate user IDs and booleans, although a flags type for exactly these states exists. Screens that care about one character must compare the IDs themselves, and -1 then matches unused items. Let an item report its combined state in those flags, both overall and for a given character, without changing existing queries.

An owned item spreads its state over several members. `isSizeNG` is a plain boolean, `wearUserID` is a settable integer, and `IsWear()` only says whether that integer differs from -1. `IsEquip()` is probably the same test on `equipUserID`. The `EquipState` flags type already describes these states, and the closet response handling tests an incoming value against its `SizeNG` flag, but the item has no way to answer in the same terms.

The gap matters most for a question about one character. The equip change code compares a target character ID with `equipUserID` and `wearUserID` directly. That is correct for a real ID, but -1 also means nobody. If `wearUserID` is -1 and the target happens to be -1, the raw comparison is true, even though `IsWear()` returns false for the same item. Whether any caller really passes -1 there still has to be checked, but the item itself is the right place to settle that rule.

I add a read-only `equipState` that builds the flags from `IsEquip()`, `IsWear()` and `isSizeNG`, and a `GetEquipState(int characterID)` that starts from it and clears `Equip` or `Wear` when the matching user is someone else. Computing the value on each read is better than storing it: the user IDs and `isSizeNG` can be assigned at any time, and a stored copy would need updating on every assignment. Starting from the overall state also means the -1 rule stays inside the existing queries and is not written out a second time.

Take an item with `equipUserID` 12, `wearUserID` 30 and `isSizeNG` true. Today a caller needs three separate reads to learn this. With the new members, `equipState` is `Equip`, `Wear` and `SizeNG` together, `GetEquipState(12)` is `Equip` and `SizeNG`, and `GetEquipState(30)` is `Wear` and `SizeNG`. For an item with both IDs at -1 and `isSizeNG` false, `GetEquipState(-1)` is `None`, because neither use flag is present to begin with, where a raw ID comparison would report a match. The size flag needs a decision: the item holds one boolean and does not record which character it was judged for, so I leave it in the per-character result and say so in the comment. A caller interested only in use should test `Equip` and `Wear` and not compare the whole value with `None`.

Both members only read, so `IsWear()`, `IsSizeNG()` and the settable properties keep giving what they give now, and no caller has to move over at once. A test should pin down the item used by two different characters, one character holding both roles, a character with neither role, and the unused item queried with -1. It should also change `wearUserID` between two reads and expect the second to follow, and check that `SizeNG` survives the per-character query.

@@ -334,6 +334,20 @@
 
 		public bool isSizeNG { get; set; }
 
+		/// <summary>
+		/// Combines IsEquip, IsWear and isSizeNG into flags, whichever character uses the item.
+		/// Computed on every read, so it follows changes to the user IDs.
+		/// </summary>
+		public EquipState equipState
+		{
+			get
+			{
+				EquipState state = IsEquip() ? EquipState.Equip : EquipState.None;
+				state |= IsWear() ? EquipState.Wear : EquipState.None;
+				return isSizeNG ? (state | EquipState.SizeNG) : state;
+			}
+		}
+
 		public VersionUpState versionUpState
 		{
 			get;set;
@@ -407,6 +421,25 @@
 		{
 			return wearUserID != -1;
 		}
+
+		/// <summary>
+		/// Narrows equipState to one character: Equip and Wear remain only if that character is
+		/// the user. SizeNG is kept as it is, since the item does not record whom it applies to.
+		/// Passing -1 never matches an unused item.
+		/// </summary>
+		public EquipState GetEquipState(int characterID)
+		{
+			EquipState state = equipState;
+			if ( equipUserID != characterID )
+			{
+				state &= ~EquipState.Equip;
+			}
+			if ( wearUserID != characterID )
+			{
+				state &= ~EquipState.Wear;
+			}
+			return state;
+		}
 		
 		protected EquipLvData m_equipLvData;
 	}
